Map views can find out that the colour palette has changed, but not that the plot text source or the number of visible traits has. Both are written to storage silently, so an open yield map can go on showing the old labels. Let other parts of the app be told about each of these two settings separately, once the new value is stored. Saving a value that is already stored should announce nothing, while storing one for the first time should count as a change. What gets stored, and how palette changes are announced, must stay as they are.

The settings screen has one outward signal, the static event ColorPaletteChanged, which NotifyColorPaletteChanged raises. The other two values it stores have nothing comparable. SavePlotTextSource writes a string built from the selected Identifier or Trait and returns. SaveTraitsVisible writes the number as invariant text and returns. Whoever draws from those values has no way to learn from this class that they moved.

The need is already written down in the code. The comment above the replacement of PlotTextSetting says that plot text will need to be refreshed on the yield map when it changes in the spatial settings, yet nothing beside it or in the save does anything about that. The comment records an intention, and I want the class to carry it out and the comment to say how.

The natural shape is the one the palette already has: a static event of type EventHandler of AsyncEventArgs, raised through InvokeAsync. NoteTakingTraitRowHeaderViewModel attaches to ColorPaletteChanged and detaches from it again, so the pattern is established for consumers. I add PlotTextSourceChanged and TraitsVisibleChanged beside it. Two events are better than one shared event, because a view that only prints labels has no reason to redo its work when the trait count moves.

The next question is where to raise them. One option is to listen to the setting object after it has saved. For plot text that is awkward, because the setting is replaced by a new instance whenever the list is rebuilt, so a handler would have to be moved from the old instance to the new one each time. The save callback has no such problem: every replacement is handed the same SavePlotTextSource. Raising the event there, right after the write, covers every instance with no extra bookkeeping.

Raising from inside the callback has a consequence I want to state openly. The setting object may not have updated its own saved value at that moment, since its save is probably still in progress. Subscribers should therefore read the value from storage, where it has just been written, and the documentation on both events says so. It also says that the args are null, which is what the palette notification passes.

I do not want to announce every save. A user who confirms the screen after touching only one thing probably causes the other settings to be saved as well, and a redraw for an identical value is wasted work. So the save first reads what is stored, then writes, then compares the two texts. SaveAndDetectChange does this for both settings and returns whether the text differs. It still writes when the text is equal, so the storage traffic that exists today is kept and only the announcement is conditional.

The comparison is made on stored text, not on parsed objects. For plot text, resolving the old string back to an Identifier or Trait could land on a fallback when a name no longer exists, and the comparison would then be against something that was never stored. For the number, parsing the old value would make a save depend on that value being well formed. Ordinal text comparison has neither weakness, and both callbacks already produce a stable text form.

Take plot text with an identifier named Row stored and a trait named Yield selected. Today the save writes the CurrentTraitsPlotText prefix followed by Trait__Yield, and that is the end of it. With the new lines the previous text ends in Id__Row, the same new text is written, the two differ, and PlotTextSourceChanged is raised once. If Row is selected again instead, the text is identical, it is written again, and no event follows.

For the visible count, suppose "5" is stored and the parsed number is 3. Today "3" is written silently. Afterwards "3" is written and TraitsVisibleChanged is raised. If "3" is stored and the typed text is "03", int.TryParse yields 3, the text is again "3", and nothing is announced. A failed parse still leaves saveSetting at 0 and still stores "0", exactly as now. Should that happen, the event reports it honestly, because the stored value really has changed.

The first write needs a decision. GetStoredText returns null when HasSetting says there is nothing, and null never equals the new text, so the first save counts as a change. That can cause one redundant refresh when the user confirms a default. I accept that: a stored choice stops depending on whatever default applies, and one extra redraw is cheaper than reproducing each default inside the comparison.

The two branches in SavePlotTextSource now only build the text, and the write happens once below them. I keep them as separate if statements in the same order, with the same string expressions, so the stored format is untouched. If DisplayValue is neither an Identifier nor a Trait, the current code writes nothing, and the new code returns early for the same result. An empty selection therefore raises no event either.

Both new notifications check for subscribers before calling InvokeAsync. Until some view attaches, having no subscriber is the ordinary state for these events, and I do not want saving a setting to depend on how the extension method treats a null delegate. NotifyColorPaletteChanged stays as it is. The events are awaited inside the save, so a subscriber that fails will surface through it, though only after the value has been stored.

The old value is read from CachedStorage while the write goes to Storage. I rely on the cache reflecting earlier writes, which is probably the case if settings are loaded through it, but it still has to be checked. If it lagged, the result would be a wrong decision about announcing, never a wrong stored value. The map views also have to subscribe in their own files before a user sees any difference, and they must detach when they go away, because static events keep their subscribers alive.

Tests should pin the order and the condition. With a fake storage holding "5", saving 3 should raise TraitsVisibleChanged exactly once, and a handler that reads storage should already find "3". Saving 3 again should write but not raise. The plot text tests should cover switching from an identifier to a trait, saving the same selection twice, an identifier and a trait that share a name, where the Id__ and Trait__ markers must make the difference, and a first save with nothing stored. One last case should save with no subscriber attached and expect the value to be stored without an exception.

@@ -17,8 +17,8 @@
 namespace ELBELIA.Alta.ViewModels.Spatial;
 
 /// <summary>
-/// Singleton, so the static ColorPaletteChanged event and the template subscription live for the
-/// whole app; Dispose is where both are detached.
+/// Singleton, so the static change events and the template subscription live for the whole app;
+/// Dispose detaches the handlers this class attached itself.
 /// </summary>
 [Injectable(InjectAs.Singleton)]
 public class CustomTraitColorsSettingsViewModel : SpatialSettingsViewModel<CustomTraitColorsMessage>
@@ -70,6 +70,26 @@
 
     public static event EventHandler<AsyncEventArgs> ColorPaletteChanged;
 
+    /// <summary>
+    /// Raised after a different plot text source has been stored, so map views can refresh their
+    /// plot text. Not raised when the stored source is saved again.
+    /// </summary>
+    /// <remarks>
+    /// The event args are null; read the new source from storage. The event is static, so
+    /// subscribers must detach when they are done.
+    /// </remarks>
+    public static event EventHandler<AsyncEventArgs> PlotTextSourceChanged;
+
+    /// <summary>
+    /// Raised after a different number of visible traits has been stored. Not raised when the
+    /// stored number is saved again.
+    /// </summary>
+    /// <remarks>
+    /// The event args are null; read the new number from storage. The event is static, so
+    /// subscribers must detach when they are done.
+    /// </remarks>
+    public static event EventHandler<AsyncEventArgs> TraitsVisibleChanged;
+
     #endregion Events
 
     #region Properties
@@ -121,6 +141,26 @@
         await ColorPaletteChanged.InvokeAsync(this, null);
     }
 
+    protected async ValueTask NotifyPlotTextSourceChanged()
+    {
+        // Having no subscriber is normal while no map view is open.
+        if (PlotTextSourceChanged is not null)
+        {
+            // Null args, as for the color palette.
+            await PlotTextSourceChanged.InvokeAsync(this, null);
+        }
+    }
+
+    protected async ValueTask NotifyTraitsVisibleChanged()
+    {
+        // Having no subscriber is normal while no map view is open.
+        if (TraitsVisibleChanged is not null)
+        {
+            // Null args, as for the color palette.
+            await TraitsVisibleChanged.InvokeAsync(this, null);
+        }
+    }
+
     private async Task AddPlotTextSetting()
     {
         // Identifiers come first, then custom traits, so when the saved value is not found the
@@ -140,7 +180,9 @@
             traitsAndIds.AddRange(_templateContext.Template.CustomTraits);
         }
 
-        // Plot text will need to be refreshed on Yield Map when it changes in SPATIAL SETTINGS
+        // Yield Map can refresh its plot text on PlotTextSourceChanged when it changes in SPATIAL
+        // SETTINGS. SavePlotTextSource raises that event, so a replaced setting has no handler to
+        // move over.
         if (PlotTextSetting is not null)
         {
             // The old setting is removed and disposed before the replacement is added, so only one
@@ -206,6 +248,21 @@
     }
 
     /// <summary>
+    /// Returns the text stored for a setting exactly as it was saved, or null if nothing has been
+    /// stored yet.
+    /// </summary>
+    private async Task<string> GetStoredText(string settingName)
+    {
+        bool savedSettingExists = await _mapStorageAccess.CachedStorage.HasSetting(settingName);
+        if (!savedSettingExists)
+        {
+            return null;
+        }
+
+        return await _mapStorageAccess.CachedStorage.GetSetting(settingName, s => s);
+    }
+
+    /// <summary>
     /// async void is needed for the event signature; HandleAsync lets the raiser await the
     /// notification.
     /// </summary>
@@ -261,6 +318,20 @@
         return DefaultTraitsVisible;
     }
 
+    /// <summary>
+    /// Stores the text and returns whether it differs from what was stored before. The first value
+    /// ever stored counts as a change.
+    /// </summary>
+    private async Task<bool> SaveAndDetectChange(string settingName, string newText)
+    {
+        // Has to be read before the write replaces it.
+        string previousText = await GetStoredText(settingName);
+
+        await _mapStorageAccess.Storage.SaveSetting(settingName, newText);
+
+        return !string.Equals(previousText, newText, StringComparison.Ordinal);
+    }
+
     // Saves settings to storage
     private async Task SaveColorPalette(SelectableMapSetting setting)
     {
@@ -274,16 +345,29 @@
     [Localizable(false)]
     private async Task SavePlotTextSource(SelectableMapSetting setting)
     {
+        string newSource = null;
+
+        // The key is repeated as a prefix in the value; GetPlotTextSourceFromString strips it
+        // before reading the Id__ or Trait__ marker.
         if (setting.DisplayValue is Identifier id)
         {
-            // The key is repeated as a prefix in the value; GetPlotTextSourceFromString strips it
-            // before reading the Id__ or Trait__ marker.
-            await _mapStorageAccess.Storage.SaveSetting(ReservedSettings.CurrentTraitsPlotText, $"{ReservedSettings.CurrentTraitsPlotText}" + "Id__" + $"{id.Name}");
+            newSource = $"{ReservedSettings.CurrentTraitsPlotText}" + "Id__" + $"{id.Name}";
         }
 
         if (setting.DisplayValue is Trait trait)
         {
-            await _mapStorageAccess.Storage.SaveSetting(ReservedSettings.CurrentTraitsPlotText, $"{ReservedSettings.CurrentTraitsPlotText}" + "Trait__" + $"{trait.Name}");
+            newSource = $"{ReservedSettings.CurrentTraitsPlotText}" + "Trait__" + $"{trait.Name}";
+        }
+
+        // Nothing usable is selected, so the stored source stays as it is
+        if (newSource is null)
+        {
+            return;
+        }
+
+        if (await SaveAndDetectChange(ReservedSettings.CurrentTraitsPlotText, newSource))
+        {
+            await NotifyPlotTextSourceChanged();
         }
     }
 
@@ -300,7 +384,10 @@
             int.TryParse(secondSetting, out saveSetting);
         }
 
-        await _mapStorageAccess.Storage.SaveSetting(ReservedSettings.TraitsVisible, saveSetting.ToString(CultureInfo.InvariantCulture));
+        if (await SaveAndDetectChange(ReservedSettings.TraitsVisible, saveSetting.ToString(CultureInfo.InvariantCulture)))
+        {
+            await NotifyTraitsVisibleChanged();
+        }
     }
 
     #endregion Methods
